Once a bind request has been started, the caller has no way to back out. The scenario stays attached to the identity response event and keeps the caller's callback until a reply comes, so a screen that has been closed can still be called back. Callers should be able to call `Cancel()` to abandon the wait, after which the callback is never invoked, and to read `IsPending` to learn whether a reply is still awaited. Cancelling when nothing is pending does nothing. It does not undo the request on the server, and that should be documented. Callers that never cancel should see no difference.

Today the scenario has exactly one way to end: the identity response arrives. `Start` attaches `OnSetSocialNetworkIdResponse` to `SetSocialNetworkIdResponse` and sends the request, and the only place that detaches the handler is the handler itself, on its first line. The callback follows the same life cycle, since the comment on `_finished` says it is held from `Start` until the response arrives. If the caller loses interest in between, nothing in the class lets it say so.

That matters because of who the callers are. `UIBindSocialNetworkAccountScenario` starts this scenario with its own method, `OnBindSocialNetworkUserScenarioFinished`, as the callback. If the player leaves that part of the interface while the request is in flight, the identity object still references the bind scenario, which in turn references the UI code. A late reply then runs the UI code at a moment it probably no longer expects, and if no reply ever comes, both stay referenced through the event.

So I want a public `Cancel` that detaches the handler and drops the callback, plus a read-only `IsPending` so that a caller can tell whether there is anything to abandon. Both belong here, because the subscription and the callback are private to this class and no caller can release them from outside.

The first design question is how to know that a reply is awaited. Testing `_finished` against null is tempting, but it answers a different question: whether a callback is held. A caller that passes null to `Start` still has a request out and a handler attached. The field is also dropped only after the callback has been invoked, so code running inside the callback would see the scenario as still waiting. Tracking the subscription itself is more honest.

The second question is whether a boolean is enough. It is not, because each `Start` adds another subscription, and the existing comment openly allows a second `Start` before the reply. Two starts leave the same handler in the event twice, and a single removal takes out only one of them. I therefore keep a count, raised next to the subscription in `Start`, lowered on each run of the handler, and emptied in a loop by `Cancel`. I considered making `Start` subscribe only once, but that would change how often the handler runs for callers who overlap their starts, and this task has no reason to touch that.

A concrete case: a screen calls `Start` once, closes, and then a successful reply arrives. Under the present lines the handler is still attached, so it unsubscribes, logs and goes on to call the closed screen's callback. With the new lines the count goes from 0 to 1 in `Start`, `Cancel` brings it back to 0 and removes the handler, and the reply finds nothing of this scenario to run. With two starts before the cancel, the count is 2, the loop runs twice, and again no handler remains.

There is one subtle path left. Raising a C# event walks the delegate list as it stood when the raise began, so if another subscriber calls `Cancel` during that same raise, our handler can still be entered after it has been removed. For that reason the handler now returns at once when the count is 0. This also keeps the count from going below zero when two subscriptions exist and the callback cancels during the first of the two runs. For a caller who never cancels, every run of the handler is matched by an earlier `Start`, so the check never stops it.

Cancelling is local only. The request has already gone to the server, which may well complete the bind, and I do not want to invent a protocol message to revoke it. There is also a limit on reuse: if the same scenario is started again while the reply to the cancelled request is still travelling, that reply will be taken as the answer to the new one. I thought about counting abandoned replies and skipping that many, but if one of them never arrives, for example after a lost connection, the next genuine answer would be swallowed, which is worse. I state both points in the remarks on `Cancel` instead.

Some existing comments need to follow. The description of `_finished` says that it is held until the response arrives, which is no longer the whole story, and the overview at the top should mention the second way out.

Tests should pin down that `IsPending` is false on a new scenario, true after `Start`, and false after either a reply or `Cancel`. They should also check that a reply after `Cancel` invokes nothing, including after two overlapping starts, that `Cancel` on an idle scenario is harmless, and that a normal start and reply still deliver the result exactly once.

@@ -4,7 +4,8 @@
  * a request, subscribes to the identity response event, sends the request reliably and in order on
  * the identity channel, and stores the callback. The response handler unsubscribes, logs according
  * to the operation result, hands the result type and the player id and name to the callback, then
- * drops it.
+ * drops it. Cancel ends the wait early: it unsubscribes and drops the callback without calling it,
+ * but does not recall the request that was already sent.
  */
 using SollaRix.Client.Extensions;
 using SollaRix.Client.Network;
@@ -23,10 +24,16 @@
     public sealed class BindSocialNetworkUserScenario
     {
         /// <summary>
-        /// Holds the callback from Start until the response arrives. A second Start before then
-        /// replaces it, so only the latest callback is called.
+        /// Holds the callback from Start until the response arrives or Cancel is called. A second
+        /// Start before then replaces it, so only the latest callback is called.
         /// </summary>
         private System.Action<BindSocialNetworkUserScenarioResult> _finished;
+
+        /// <summary>
+        /// Number of times the response handler is currently subscribed. Every Start adds one
+        /// subscription, so overlapping calls can raise it above one.
+        /// </summary>
+        private int _subscriptionCount;
 
         /// <summary>
         /// Создание нового объекта типа <see cref="BindSocialNetworkUserScenario"/>.
@@ -63,6 +70,17 @@
         public string DeviceId { get; set; }
 
         /// <summary>
+        /// Показывает, ожидает ли сценарий ответ сервера.
+        /// </summary>
+        /// <value>
+        /// <c>true</c>, если сценарий запущен и ещё не завершён и не отменён; иначе <c>false</c>.
+        /// </value>
+        public bool IsPending
+        {
+            get { return _subscriptionCount > 0; }
+        }
+
+        /// <summary>
         /// Запуск сценария.
         /// </summary>
         /// <param name="finished">Обработчик события завершения сценария.</param>
@@ -82,6 +100,7 @@
             // The handler is subscribed before the send so that it is attached by the time the
             // response event is raised.
             NetworkLogic.Instance.Identity.SetSocialNetworkIdResponse += OnSetSocialNetworkIdResponse;
+            _subscriptionCount++;
             NetworkLogic.SendToServer(Lidgren.Network.NetDeliveryMethod.ReliableOrdered,
                                       (byte)Requests.PlayerIdentity, (byte)IdentityOpType.SetSocialNetworkId,
                                       request, Channels.Identity);
@@ -89,8 +108,36 @@
             _finished = finished;
         }
 
+        /// <summary>
+        /// Отмена ожидания ответа сервера. Обработчик завершения сценария вызван не будет.
+        /// Если сценарий не ожидает ответа, вызов ничего не делает.
+        /// </summary>
+        /// <remarks>
+        /// Уже отправленный запрос не отзывается: сервер может выполнить привязку.
+        /// Если снова запустить этот же сценарий до прихода ответа на отменённый запрос,
+        /// этот ответ будет принят за ответ на новый запрос.
+        /// </remarks>
+        public void Cancel()
+        {
+            // Each Start adds its own subscription, so all of them are removed here.
+            while (_subscriptionCount > 0)
+            {
+                _subscriptionCount--;
+                NetworkLogic.Instance.Identity.SetSocialNetworkIdResponse -= OnSetSocialNetworkIdResponse;
+            }
+
+            _finished = null;
+        }
+
         private void OnSetSocialNetworkIdResponse(SetSocialNetworkIdResponseContainer container)
         {
+            // An event that is already being raised can still reach this handler after Cancel.
+            if (_subscriptionCount == 0)
+            {
+                return;
+            }
+
+            _subscriptionCount--;
             NetworkLogic.Instance.Identity.SetSocialNetworkIdResponse -= OnSetSocialNetworkIdResponse;
 
             // The switch only logs. An OpResult outside these four cases logs nothing, and every
